The tests for a switched-off fermenter and cooking station only check refusal when input is handed over directly. Pressing use on an empty station, which loads suitable input from the player's inventory, is not checked. That path should be refused too, with the shared disabled message, and the input should stay held.

In the fermenter-off test, the empty fermenter refuses a base passed to AddItem, and the cooking-station-off test refuses meat passed to OnUseItem. Both then check the Disabled text and that one item is still held. But a player seldom calls those directly. Using an empty station is the common path: the station probably looks for a cookable item in the inventory and loads it itself. If the enable switch only guards the direct entry points, a switched-off station would still accept input through Interact, and no test would notice. The cooking test already shows that Interact is meant to put held meat on the station, since the overcook block relies on it.

I add one refused Interact to each off block, at the point where the station has nothing to hand back. For the fermenter that is right after the AddItem refusal on the empty one. For the cooking station it is right after the cooked meat has been taken and slot 0 reads ("", NotDone), with one RawMeat still held. I don't assert Interact's return value, because a refused load may still count as handled. The observable outcome is what matters. The message must be Disabled, the held count must stay at 1, the fermenter must stay Empty, slot 0 must stay empty with slot 1 still raw, and no further CookedMeat may drop.

LastMessage alone proves little here, because the earlier refusal already left Disabled as the last message. So I clear MessageHud.instance.m_shownMessages before each Interact. It is probably a plain list, since the mead test already checks it for emptiness. After clearing, the Disabled text can only come from the Interact refusal. Today, a station that wrongly loads the held meat would leave Held("RawMeat") at 0 and slot 0 at ("RawMeat", NotDone). With the new checks, that fails instead of passing silently.

Nothing after the blocks changes. No time is run during the new calls, so the paused-time arithmetic and the cooked-time range after switching back on still hold.

@@ -154,6 +154,13 @@
             Assert.False(empty.AddItem(Me, Give("MeadBaseTasty")));
             Assert.Equal(Disabled, LastMessage);
             Assert.Equal(1, Held("MeadBaseTasty"));
+            // Using the empty fermenter would pour the held base in; while off that is refused
+            // with the same message, so the message is cleared first to prove it comes anew.
+            MessageHud.instance.m_shownMessages.Clear();
+            empty.Interact(Me, false, false);
+            Assert.Equal(Disabled, LastMessage);
+            Assert.Equal(1, Held("MeadBaseTasty"));
+            Assert.Equal(Fermenter.Status.Empty, empty.GetStatus());
 
             EngineLoop.Run(100f);
             // The elapsed brew time is stored as a float in the ZDO; -1 means nothing is stored.
@@ -340,6 +347,16 @@
             Assert.True(station.Interact(Me, false, false));
             Assert.Equal(1, Dropped("CookedMeat"));
             Assert.Equal(("", Status.NotDone), Slot(station, 0));
+
+            // With no cooked food left, Interact would put the held meat on the station; while
+            // off it is refused with the same message and the meat stays held.
+            MessageHud.instance.m_shownMessages.Clear();
+            station.Interact(Me, false, false);
+            Assert.Equal(Disabled, LastMessage);
+            Assert.Equal(1, Held("RawMeat"));
+            Assert.Equal(("", Status.NotDone), Slot(station, 0));
+            Assert.Equal(("RawMeat", Status.NotDone), Slot(station, 1));
+            Assert.Equal(1, Dropped("CookedMeat"));
         }
         Assert.True(Buildable("mm_prirario_cookingstation"));
         // The clock ran on while off, so the food goes on from where it stopped.
